A snapshot can be taken as acknowledging a manual switch report even when its request states contradict that report. If the report names a request, MatchesAcknowledgement still succeeds when that request is left Pending, TimedOut or Cancelled. It also succeeds when a different request, absent from the previous snapshot, turns up already Attested. An operator could then be told that a direction is settled while it is still open. An acknowledgement should count only if the reported request is Attested, with or without a previous snapshot, and no other request is newly Attested. Reports naming no request must keep working.

MatchesAcknowledgement ties the report to the command closely: the request id, the evidence and the confirmed turnout position all have to agree. What it never asks is whether the request named by the report has actually been settled. Beyond IsValid's check of allowed values and session, the only place that looks at request states is the comparison with the previous snapshot, and there Attested is merely something a reported request is permitted to become. Staying as it was is equally acceptable, because the first alternative is old.State == current.State.

Take a previous snapshot with no reports and one request R in state Pending, and a command whose report names R. The new snapshot carries that one report but still shows R as Pending. Today the report count is 1 against 0 + 1, the empty prefix matches, and R passes because its state is unchanged, so the result is true. The same happens if R goes to Cancelled, since that is a permitted move from Pending for any request. With the new check, no row has R's id together with Attested, and the result is false. If R is Attested, the result is true both now and afterwards.

Without a previous snapshot the gap is wider, because the method returns true before any request state is compared. So the check on the reported request has to sit ahead of that return, not inside the old-to-new comparison. It needs nothing but the current block, and a request id that has already been matched against the intent. A report with no request id skips it entirely, which keeps undirected reports working as they do now.

The second hole is in the direction of the comparison. It walks before.Requests and looks for each old request in the new block, so a request that exists only in the new block is never examined. Suppose the previous block holds only R as Pending, and the new one holds R as Attested plus a new request S, also Attested, while the report names R. The request count of 2 is not below 1, R passes, and S goes unnoticed: true today. The existing rule already refuses to let an old, unreported request become Attested, so a new one arriving in that state deserves the same answer. SettledElsewhere finds S and the result becomes false.

I run that check before the branch for a previous snapshot that had no manual switch block. That branch currently asks only for a single report, so a stray Attested request would pass there too. When the earlier block is absent, every request counts as new and only the reported one may be Attested. New requests in any other state remain welcome, since a dispatcher may well direct something else in the same revision.

I considered putting the rule into IsValid instead, so that every accepted directed report would demand an Attested request. That reaches further than the problem: the transport also calls IsValid on its own, so a stricter rule there could turn away whole snapshots rather than one acknowledgement. The question here is whether this response settles this report, and that belongs in the acknowledgement check.

The state comparison itself moves into StateMayFollow, because the nested condition mixes two different rules. For the reported request the only good ending is Attested, starting from Pending, TimedOut or Attested. For all others the state is unchanged, or goes from Pending or TimedOut to TimedOut or Cancelled, exactly as before. I deliberately leave alone a reported request that was already Attested earlier: that passes today, and whether the server accepts a repeated report against a settled request still has to be checked.

The client's simulation run code and the session view model both rely on this class, and their calls keep the same signature; they simply get false for these contradictory snapshots. Tests should pin the reported request as Pending, TimedOut, Cancelled and Attested, each with and without a previous snapshot. They should also cover a stray new Attested request with an earlier block and without one, a new Pending request that still passes, and a report naming no request that still succeeds.

@@ -4,8 +4,9 @@
  * manual switch block is present it also checks that block's requests and reports, comparing
  * turnout identities through SamePoint. MatchesAcknowledgement needs a valid command and a valid,
  * newer dispatch. The dispatch's last report must equal the command's intent, and its turnout must
- * be confirmed at the commanded position. Given a previous snapshot, it also requires exactly one
- * appended report and old requests kept with only allowed state moves.
+ * be confirmed at the commanded position. A request named by the report must be Attested. Given a
+ * previous snapshot, it also requires exactly one appended report, old requests kept with only
+ * allowed state moves, and no other request that is newly Attested.
  */
 using RenvaTor.Runtime.Contracts;
 using System;
@@ -136,14 +137,18 @@
             report.Evidence != intent.Evidence || !dispatch.Turnouts.Any(row => row.ControlType == "Manual" &&
             SamePoint(row.TurnoutId, command.ResourceId) && row.Position == command.Position && row.Confirmed) ||
             !CurrentRole(state, intent, actor)) return false;
-        var before = previous?.ManualSwitches;
-        // With no previous snapshot the check passes. If the previous snapshot had no block, the
-        // new report must be the first.
-        if (before == null) return previous == null || work.Reports.Length == 1;
+        // The report settles the request it names, so that request may not be left open or
+        // cancelled. This holds with or without a previous snapshot.
+        if (report.RequestId is { } reported &&
+            !work.Requests.Any(row => row.RequestId == reported && row.State == "Attested")) return false;
+        // With no previous snapshot there is nothing more to compare.
+        if (previous == null) return true;
+        if (SettledElsewhere(dispatch, previous, report.RequestId)) return false;
+        var before = previous.ManualSwitches;
+        // If the previous snapshot had no block, the new report must be the first.
+        if (before == null) return work.Reports.Length == 1;
         // The old reports must form an exact prefix with one report added. Each old request must
-        // reappear with identical fields. Its state may stay the same or move from Pending or
-        // TimedOut to TimedOut or Cancelled; it may move to Attested only when the intent names
-        // that request.
+        // reappear with identical fields and a state that may follow its old one.
         if (work.Reports.Length != before.Reports.Length + 1 || !work.Reports.Take(before.Reports.Length)
             .SequenceEqual(before.Reports) || work.Requests.Length < before.Requests.Length || !before.Requests.All(old =>
             work.Requests.Any(current => current.RequestId == old.RequestId && current.SessionId == old.SessionId &&
@@ -151,8 +156,7 @@
                 current.DirectedBy == old.DirectedBy && current.SourceKind == old.SourceKind && current.RuleId == old.RuleId &&
                 current.ClaimKey == old.ClaimKey &&
                 current.CreatedAt == old.CreatedAt && current.Deadline == old.Deadline &&
-                (old.State == current.State || ((old.State is "Pending" or "TimedOut") &&
-                (current.State is "TimedOut" or "Cancelled" || (old.RequestId == intent.RequestId && current.State == "Attested"))))))) return false;
+                StateMayFollow(old, current, report.RequestId)))) return false;
         return true;
     }
     /// <summary>
@@ -177,6 +181,23 @@
             work.GroundJobId == intent.JobId && work.Role == intent.Role && work.AssignedOperatorId == actor &&
             work.AssignmentGeneration == intent.AssignmentGeneration);
     }
+    /// <summary>
+    /// The reported request must end Attested and may not have been Cancelled before. Any other
+    /// request keeps its state or moves from Pending or TimedOut to TimedOut or Cancelled.
+    /// </summary>
+    private static bool StateMayFollow(SimulationManualSwitchRequest old, SimulationManualSwitchRequest current,
+        Guid? reported) => old.RequestId == reported
+            ? current.State == "Attested" && (old.State is "Pending" or "TimedOut" or "Attested")
+            : old.State == current.State ||
+                (old.State is "Pending" or "TimedOut") && (current.State is "TimedOut" or "Cancelled");
+    /// <summary>
+    /// True when a request that the previous snapshot did not hold is already Attested although the
+    /// report does not name it. One report can settle only its own request.
+    /// </summary>
+    private static bool SettledElsewhere(SimulationDispatchSnapshot dispatch, SimulationDispatchSnapshot previous,
+        Guid? reported) => dispatch.ManualSwitches is { } work && work.Requests.Any(current =>
+            current.State == "Attested" && current.RequestId != reported &&
+            (previous.ManualSwitches is not { } before || before.Requests.All(old => old.RequestId != current.RequestId)));
     private static bool CoherentAutomationDirection(SimulationManualSwitchRequest request)
     {
         // A request with all three automation fields null is directed by hand.
